A title cell that spans several columns is only drawn when its own column is drawn. When only a covered column needs repainting, or the title's column is hidden or scrolled away, that part of the row stays empty. A changed title value can also leave old text in the covered columns. A covered cell's own span still takes columns from its neighbours, which then draw nothing. Each covered column should always show its part of the title, with the current value. A covered cell's span should count for nothing, so cells beyond the title's span behave as uncovered.

The trouble starts in Paint. When OwnerCell is not null the method returns at once, on the idea that the spanning cell draws the whole area itself. That cell does widen its bounds, but only when its own Paint is called, and the grid calls Paint for cells whose own rectangle meets the area being refreshed. The grid knows nothing of the widening, so the assumption holds for a full repaint of the row and fails for many partial ones.

Three ordinary situations break it. A refresh limited to a covered column calls only that column's cell, which returns without drawing. Scrolling right until the title's column leaves the view has the same effect on the columns still showing. And if the title's column is hidden, its cell is never asked to paint, so the covered columns have nobody to draw them.

OwnerCell has a related fault. It walks leftward and returns the nearest cell whose span reaches the current one, without asking whether that cell is itself covered. Take a row where column 0 has span 5 and column 4 has span 3. For column 5 the scan starts at i = 4, finds 3 > 1 and returns the column 4 cell. But column 4 is covered by column 0, since 5 > 4, so it draws nothing either. Columns 5 and 6 end up empty although the title in column 0 stops at column 4.

I want OwnerCell to describe one consistent division of the row. Walking from column 0 does that: each cell met is uncovered by construction, it either reaches the current column and is the owner, or the walk jumps past everything it covers. In the example, column 5 asks whether 5 > 5, gets no, jumps to i = 5 and the loop ends with null, so the cell paints itself. Column 6 steps over column 5 with a width of one and also gets null.

The nested case matters too. With span 5 in column 0 and span 2 in column 2, column 3 gets the column 2 cell today, because 2 > 1. That is harmless while covered cells draw nothing, but once they draw their owner's content it would put the wrong text in the middle of the title. The new walk tests 5 > 3 at column 0 and returns the title. So the ownership rule has to change together with the painting.

For the painting, I let a covered cell ask its owner to draw the whole spanned rectangle, clipped to the covered cell. The alternative is to have the covered cell invalidate the row so that the owner paints later. That asks for painting from inside painting, risks repeating without end, and still cannot help when the owner is hidden or off screen. Drawing the slice directly needs no second pass.

The rectangle must be the same whichever column starts from it. Suppose the title sits in column 2 with span 3, and the visible widths are 100, 80 and 60. If column 4 is painted at X = 500 with width 60, today nothing is drawn. The new calculation adds 100 and 80 on the left, giving X = 320 and width 240. Column 3, at X = 420 with width 80, also arrives at 320 and 240. The text therefore lines up across the slices, and centred text is centred on the full span.

When the owner paints itself, the same calculation adds only the columns to its right and leaves X alone, which is the widening it does now. Hidden columns still add nothing and the loop still stops at the last column. I keep the owner's paint unclipped, because a span may also run over cells of other types, and their treatment should not shift with this work.

The covered cell cannot reuse the value, style or state that Paint hands it, because those are its own. The owner must fetch its value, inherited style, state and error text. I obtain the style first and pass it by reference when formatting, so colours set during cell formatting reach the slice as they do for a normal cell. A consequence is that formatting handlers run for the title once more per covered cell painted. Such handlers are expected to be repeatable, so I accept that.

The clip has to be restored, even if a formatting or painting handler throws, since the Graphics object is shared with the cells painted afterwards. Intersecting with the existing clip rather than replacing it also keeps any limit the grid has already set, for example around row headers. Limiting the slice to the covered cell matters with frozen columns, where the full rectangle can extend back under columns that are already drawn.

Value changes need one more step. When the title's value is set, the grid refreshes that cell's own rectangle, so the covered columns could keep the tail of the old text. Overriding SetValue to invalidate the row when the cell spans and the value was accepted closes this, using the same InvalidateRow call the ColumnSpan setter uses. Cells with span 1 do not pay for it.

On the callers' side, a form sets ColumnSpan to grid.Columns.Count, and SortedDataGridView tests for a span above 1 or a non-null OwnerCell. For a single title per row both get the answers they get today. Only overlapping spans change: a cell past the title's end now reports null. There are limits I leave alone. Selection colour still depends on which cells the grid decides to refresh, and a slice borrows the covered cell's border style, so a title whose first column has a left border may show a one-pixel shift at the seam. That is worth a look on a grid without row headers.

Tests should pin OwnerCell for the plain, nested and overlapping rows above, including null for columns 5 and 6. For painting, drawing a row to a bitmap with the title's column hidden should show text in the covered columns, and refreshing only a covered column should give the same pixels as a full repaint, apart from that possible seam. One more check should change the title's value and confirm that no old text survives to its right.

@@ -1,9 +1,10 @@
 /*
  * Provides a grid text cell that edits through TextBoxConFormatoEditingControl and can stretch
  * across the following columns of its row. ColumnSpan holds how many columns the cell covers.
- * OwnerCell finds an earlier cell in the row whose span reaches this one. Paint uses both: a
- * covered cell draws nothing, and a spanning cell widens its bounds over the visible columns it
- * covers. InitializeEditingControl takes Format and MaxLength from the ObjPlantilla of the
+ * OwnerCell finds the earlier, uncovered cell in the row whose span reaches this one. Paint uses
+ * both: a covered cell draws its slice of the owner's content, and a spanning cell widens its
+ * bounds over the visible columns it covers. The span of a covered cell is ignored.
+ * InitializeEditingControl takes Format and MaxLength from the ObjPlantilla of the
  * column's CellTemplate, so a template set on a single cell has no effect while editing.
  */
 namespace HAPF00.Presentacion
@@ -26,7 +27,7 @@
         /// <summary>Plantilla cuyas propiedades de formato toma el control de edición.</summary>
         public TextBoxConFormatoEditingControl ObjPlantilla { get; set; }
 
-        /// <summary>Número de columnas que ocupa la celda.</summary>
+        /// <summary>Número de columnas que ocupa la celda. No cuenta si la celda está tapada.</summary>
         public int ColumnSpan
         {
             get { return this.columnSpan; }
@@ -53,17 +54,29 @@
                 if (this.DataGridView == null || this.RowIndex < 0)
                     return null;
                 DataGridViewRow fila = this.DataGridView.Rows[this.RowIndex];
-                for (int i = this.ColumnIndex - 1; i >= 0; i--)
+                int i = 0;
+                while (i < this.ColumnIndex)
                 {
                     TextBoxConFormatoCell anterior = fila.Cells[i] as TextBoxConFormatoCell;
+                    int ocupadas = anterior == null ? 1 : anterior.ColumnSpan;
                     // Example: a cell in column 2 with span 3 covers columns 3 and 4. For a cell
                     // in column 4, i = 2 gives 3 > 2, so the column-2 cell is returned. In column
-                    // 5, 3 > 3 fails. The scan goes leftward, so the nearest covering cell wins.
-                    if (anterior != null && anterior.ColumnSpan > this.ColumnIndex - i)
+                    // 5, 3 > 3 fails. The scan jumps over covered cells, so their spans are ignored.
+                    if (ocupadas > this.ColumnIndex - i)
                         return anterior;
+                    i += ocupadas;
                 }
                 return null;
             }
+        }
+
+        protected override bool SetValue(int rowIndex, object value)
+        {
+            bool cambiado = base.SetValue(rowIndex, value);
+            // The grid repaints only this cell's own column; the covered ones show the value too.
+            if (cambiado && this.columnSpan > 1 && this.DataGridView != null && rowIndex >= 0)
+                this.DataGridView.InvalidateRow(rowIndex);
+            return cambiado;
         }
 
         public override Type EditType
@@ -99,26 +112,62 @@
             control.Text = initialFormattedValue == null ? string.Empty : initialFormattedValue.ToString();
         }
 
+        /// <summary>
+        /// Límites de todo lo que ocupa esta celda, a partir de los de una de sus columnas.
+        /// </summary>
+        private Rectangle LimitesOcupados(Rectangle cellBounds, int columna)
+        {
+            // Example: span 3 in column 2 with widths 100, 80 and 60 is 240 wide. From column 4 at
+            // X = 500 it starts at 320. Hidden columns add nothing, and the loop stops at the last
+            // column.
+            for (int i = this.ColumnIndex; i < this.DataGridView.Columns.Count && i - this.ColumnIndex < this.columnSpan; i++)
+            {
+                if (i == columna || !this.DataGridView.Columns[i].Visible)
+                    continue;
+                cellBounds.Width += this.DataGridView.Columns[i].Width;
+                if (i < columna)
+                    cellBounds.X -= this.DataGridView.Columns[i].Width;
+            }
+            return cellBounds;
+        }
+
+        /// <summary>Pinta la parte de esta celda que cae en una de las celdas que tapa.</summary>
+        private void PintarEnTapada(Graphics graphics, Rectangle clipBounds, Rectangle tapada, int columna, int rowIndex,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            object valor = this.GetValue(rowIndex);
+            DataGridViewCellStyle estilo = this.GetInheritedStyle(null, rowIndex, true);
+            object texto = this.GetFormattedValue(valor, rowIndex, ref estilo, null, null,
+                DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.Display);
+            using (Region recorte = graphics.Clip)
+            {
+                // Without the clip the slice would paint over the neighbouring columns.
+                graphics.IntersectClip(tapada);
+                try
+                {
+                    base.Paint(graphics, clipBounds, this.LimitesOcupados(tapada, columna), rowIndex, this.GetInheritedState(rowIndex),
+                        valor, texto, this.GetErrorText(rowIndex), estilo, advancedBorderStyle, paintParts);
+                }
+                finally
+                {
+                    graphics.Clip = recorte;
+                }
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // Una celda tapada no se pinta: la pinta entera la celda que la ocupa.
-            if (this.OwnerCell != null)
+            // Una celda tapada pinta su parte de la celda que la ocupa, que puede no repintarse.
+            TextBoxConFormatoCell ocupante = this.OwnerCell as TextBoxConFormatoCell;
+            if (ocupante != null)
+            {
+                ocupante.PintarEnTapada(graphics, clipBounds, cellBounds, this.ColumnIndex, rowIndex, advancedBorderStyle, paintParts);
                 return;
+            }
             if (this.columnSpan > 1 && this.DataGridView != null)
-            {
-                Rectangle ocupada = cellBounds;
-                // Example: span 3 in column 2, width 100, next to columns of width 80 and 60,
-                // paints 240 wide. Hidden columns add nothing, and the loop stops at the last
-                // column.
-                for (int i = 1; i < this.columnSpan && this.ColumnIndex + i < this.DataGridView.Columns.Count; i++)
-                {
-                    if (this.DataGridView.Columns[this.ColumnIndex + i].Visible)
-                        ocupada.Width += this.DataGridView.Columns[this.ColumnIndex + i].Width;
-                }
-                cellBounds = ocupada;
-            }
+                cellBounds = this.LimitesOcupados(cellBounds, this.ColumnIndex);
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
     }
